The text lookup for the update messages says the same things several times over. The check for the Spanish-language cultures repeats one long expression four times, and the Spanish and English tables each carry their own identical accessor, with the out-of-range behaviour explained on only one of them. Adding a culture or changing how an id is resolved means touching near-identical lines and hoping none is missed. We want the culture choice and the lookup by id each stated once. Every id must keep giving the same text in each culture, and bad ids must fail as they do today.

ResourceManager.GetString decides the language with one condition made of four comparisons, and each comparison spells out Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName in full. Only the last two letters of each line matter: es, ca, gl and eu. A reader has to scan four long lines to confirm that the left side really is identical each time, and a fifth culture would mean copying it once more.

The second repetition is in the tables. Once the language is known, the call is forwarded to Español.GetString or Ingles.GetString, and both bodies are the same return cadena[id]. Those accessors exist only because cadena is private in each class. The explanation that an id outside 0 to 49 throws IndexOutOfRangeException, with no fallback, sits inside the Spanish accessor alone, although the English one indexes its array in exactly the same way. The rule belongs to the lookup, not to one language.

What I want is two separate questions, each answered once: which table applies to this thread, and which entry the id selects. I put the first in a small private method of ResourceManager, Tabla, which switches on the two-letter name and returns one of the two arrays. GetString then becomes Tabla()[id], and the note about out-of-range ids moves next to that single indexing expression. The two accessors have no purpose left and can go, which leaves Español and Ingles as plain holders of their texts.

A switch suits this better than a list of culture codes searched with a Contains call. The four codes are constants, the default branch states the English case openly, and no extra array or import is needed. String cases in a switch compare by ordinal equality, just as == does on strings, so case sensitivity and matching do not shift. I also leave the two tables as they are and do not pair each Spanish text with its English one. That would remove the need to keep the positions aligned, but it would rewrite every message for a gain that is not needed here.

It is tempting to go further and keep the chosen table in a static field, since the language hardly changes between calls. I do not do that. The existing comment says the culture is read from the calling thread at the moment of the call, and Tabla keeps that true by reading it on every lookup. The one difference is that a single lookup now reads the property once, where before it could read it up to four times, and this has no effect on the text returned.

The arrays have to be reachable from ResourceManager, so cadena becomes public in both classes. Español and Ingles are declared without an access modifier inside CTraductor, which makes them private to it, so nothing outside gains access to the arrays. I mark the fields readonly at the same time, because a field that another class reads should not be reassignable. The callers I know of use only fields such as CTraductor.st02 for progress texts and CTraductor.st123 for stage rows, and their names and types are not affected.

With the UI culture set to gl, id 1 today fails the es and ca comparisons, matches the third one and returns "Conectando a base de datos..." through the Spanish accessor. With the switch, gl falls into the shared case and the same array gives the same text. With fr, all four comparisons fail today and id 1 gives "Connecting to database..."; the default branch leads to that same entry. Id 50 under gl throws IndexOutOfRangeException both before and after, because it is still a direct index into an array of fifty entries.

A test should pin the routing and not the wording alone. Because the comment ties the language to the thread that triggers type initialization, changing the culture later in the same process would not refresh the public fields, so each culture probably needs a fresh process or a reflective call to the nested GetString. Checking id 1 under es, ca, gl, eu and one other culture, plus one id past the end, covers every branch of Tabla and the failure case.

@@ -21,19 +21,28 @@
         {
             public static string GetString(int id)
             {
+                // An id outside 0 to 49 throws IndexOutOfRangeException; there is no fallback to
+                // the other language or to an empty text.
+                return Tabla()[id];
+            }
+
+            /// <summary>
+            /// Table of texts that matches the UI culture of the calling thread.
+            /// </summary>
+            private static string[] Tabla()
+            {
                 // The culture is read from the calling thread at the moment of the call, so
                 // whichever thread triggers type initialization decides the language of every
                 // field below.
-                if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es" ||
-                    Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ca" ||
-                    Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "gl" ||
-                    Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "eu")
+                switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
                 {
-                    return Español.GetString(id);
-                }
-                else
-                {
-                    return Ingles.GetString(id);
+                    case "es":
+                    case "ca":
+                    case "gl":
+                    case "eu":
+                        return Español.cadena;
+                    default:
+                        return Ingles.cadena;
                 }
             }
         }
@@ -44,20 +53,13 @@
         /// </summary>
         class Español
         {
-            public static string GetString(int id)
-            {
-                // An id outside 0 to 49 throws IndexOutOfRangeException; there is no fallback to
-                // the other language or to an empty text.
-                return cadena[id];
-            }
-
             /// <summary>
             /// Fifty entries, ids 0 to 49. The blank line after the version notes text adds no
             /// entry, so that text is id 17 and the goals heading is id 18. Inserting an entry
             /// shifts every later id, and the change must be mirrored in Ingles and in the field
             /// mapping below.
             /// </summary>
-            private static string[] cadena = 
+            public static readonly string[] cadena =
             {
 			"Actualización de Air.e v2.3.x a v3.0",
 			"Conectando a base de datos...",
@@ -119,16 +121,11 @@
         /// </summary>
         class Ingles
         {
-            public static string GetString(int id)
-            {
-                return cadena[id];
-            }
-
             /// <summary>
             /// Must keep exactly the same order and count as the Spanish table, or an id would give
             /// different messages in the two languages.
             /// </summary>
-            private static string[] cadena = 
+            public static readonly string[] cadena =
             {
 			"Air.e v2.3.x to v3.0 update",
 			"Connecting to database...",
